A visitor record keeps its visit as a day in Data plus HoraInicial and HoraFinal, but it offers no way to ask when the visit starts or ends, or whether it is valid at a given moment. Each caller has to combine the three values itself, and visits that run past midnight or have no dates set are easy to get wrong. The record should answer these questions itself. It should also accept a start and end together, refusing an end that is not after the start or a visit of 24 hours or more. Stored columns and JSON must not change.

The record describes a visit with three separate DateTime properties, Data, HoraInicial and HoraFinal. All three are plain auto-properties, so nothing in the class says how they relate. The present comment on them only says that they start at UtilClasses.DataHoraMinima. The rule that Data is the day and the other two are times on that day therefore lives in each caller's head.

I know that the rule is already applied outside the class. The invitation code in the API builds a DateTime from the year, month and day of Data and the hour, minute and second of HoraInicial. Another controller formats HoraInicial alone with a full date pattern, which is right only if HoraInicial also carries the day. The two readings agree only when whoever writes the record fills the fields consistently, and the class does nothing to help with that.

The end of the visit is where a caller is most likely to slip. Take Data as 10 March 2024, HoraInicial at 22:00 and HoraFinal at 02:00. Placing both times on the day in Data, as the invitation code does for the start, puts the end at 02:00 on 10 March, twenty hours before the start. Any check of the form "after the start and before the end" then fails for every moment, and the visitor is never valid.

The unset case is the other trap. The constructors set the three dates to UtilClasses.DataHoraMinima, so a blank record holds real DateTime values that look like a visit at some minimum date. A caller that forgets the sentinel would call such a visit expired, when in truth no period has been given. I want the class to tell those two situations apart, because it is the class that chooses the sentinel.

So I put the computation next to the data. InicioVisita joins the day of Data to the clock time of HoraInicial, and FimVisita does the same with HoraFinal, moving the result to the next day when the closing time is earlier than the opening time. Both return null unless TemPeriodoVisita finds that none of the three properties still holds the sentinel. For the example above, the start is 22:00 on 10 March and the end is 02:00 on 11 March.

ObtemSituacaoVisita then takes a moment and returns one of six answers. A plain Boolean would be shorter, but it would merge cases that a screen or an access check probably wants to separate: a visit that has not begun, one that is over, one already used, and a record with no period or no visitor at all. With the example record, Visitante set to true and Utilizado to false, 21:59 on 10 March gives Agendada, 23:30 gives EmVigor, and 02:01 on 11 March gives Expirada.

The order of the checks matters. A record whose Visitante flag is false is never judged as a visit, whatever its dates say. After that, Utilizado wins over the dates, because a used visit should not read as valid merely because its hours have not run out. I take Utilizado to mean that the visit has been consumed, which the name suggests, but the code that sets it still has to be checked before an access decision relies on this answer.

The moment is a parameter instead of a call to DateTime.Now inside the method. DataCadastro is stamped with local time, and the visit hours are probably local as well, but a caller may need to ask about a time other than the present one. A parameter also keeps the result repeatable. The caller must pass a time on the same clock as the stored hours, because comparing DateTime values ignores their Kind, so the comment on the method says so.

Writing the period needs the same care as reading it. DefinePeriodoVisita takes a full start and end, stores the day of the start in Data, and keeps both values whole in HoraInicial and HoraFinal. Storing them whole serves both existing readings: code that takes only the clock time gets the right time, and code that formats HoraInicial with its date gets the right day. Assigning the three properties directly still works exactly as before, so no current caller has to move.

The method refuses an end that is not later than the start, and a visit of 24 hours or more. The second limit follows from the reading rule, since only the clock time of HoraFinal counts. A visit from 08:00 on 10 March to 09:00 on 11 March would otherwise be read back as ending at 09:00 on 10 March, silently a day short. An ArgumentException at the moment of writing is better than a wrong period later, and both checks run before any property is assigned, so a refused call leaves the record as it was.

I considered exposing the computed values as properties, which would match the rest of the class. The class carries Column and JsonProperty-style attributes, so a new public property would by default become a JSON field and probably a mapped column too. Attributes such as JsonIgnore could hide it, but a method has neither problem to begin with. The methods are virtual, like the other public members. The enum sits inside the class, so its name cannot collide with another type in the namespace.

Two edge cases are deliberate. When both clock times are equal, FimVisita returns the same instant as InicioVisita instead of adding a day, since stretching an ambiguous record to a full day of access would be the riskier guess. The end itself counts as inside the period, so 02:00 exactly on 11 March is still EmVigor. A stored hour that happens to equal UtilClasses.DataHoraMinima exactly is read as unset, which I accept because the constructors give that value the same meaning.

The main doubt is data already saved with a HoraFinal several days after Data. The present code does not rule that out, because the setter takes any DateTime, and the visitor code converts HoraFinal from a request field that might contain a date. Such a record would be read by its clock time only. That matches the way Data and HoraInicial are combined today, but how the existing writers fill the field should be checked before screens switch to the new answers.

Tests should pin down a daytime visit, the overnight example with its boundaries at 22:00 and 02:00, and equal clock times. A new record with Visitante set to true should give SemPeriodo, and the same record with Visitante false should give NaoVisitante. For DefinePeriodoVisita, I would cover a round trip across midnight, an end equal to the start, and a length of exactly 24 hours, the last two being refused with all three dates left alone. One more test should serialize a record and confirm that no extra JSON field appears.

@@ -6,6 +6,10 @@
  * one-character column property hidden from JSON. The constructors put empty strings in the text
  * fields, zero in the numeric fields other than the key and false in the flags. They set the three
  * dates to UtilClasses.DataHoraMinima and stamp DataCadastro with local time.
+ *
+ * In visitor records, Data and the clock times of HoraInicial and HoraFinal form one visit period.
+ * InicioVisita and FimVisita read it, DefinePeriodoVisita writes it and ObtemSituacaoVisita tells
+ * where a given moment falls. They are methods so that they add no column and no JSON field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +23,25 @@
     [Table("PRT_UtechUsuario")]
     public class PRT_UTechUserDTO
     {
+        /// <summary>
+        /// Answers of ObtemSituacaoVisita. The value is computed on request and never stored.
+        /// </summary>
+        public enum SituacaoVisita
+        {
+            /// <summary>Visitante is false, so there is no visit to judge.</summary>
+            NaoVisitante,
+            /// <summary>At least one of the three visit dates was never set.</summary>
+            SemPeriodo,
+            /// <summary>Utilizado is true, whatever the dates say.</summary>
+            Utilizada,
+            /// <summary>The visit has not started yet.</summary>
+            Agendada,
+            /// <summary>The moment lies within the period, both ends included.</summary>
+            EmVigor,
+            /// <summary>The visit is over.</summary>
+            Expirada
+        }
+
         /// <summary>
         /// Blank record for insertion. Text fields start as empty strings rather than null, so
         /// string members can be called on them until something assigns null.
@@ -136,16 +159,56 @@
         [Column("Visitante")]
         [JsonIgnore]
         private String VisitanteTMP { get; set; }
+        /// <summary>
+        /// Marks a visitor record. ObtemSituacaoVisita judges the visit period only when it is true.
+        /// </summary>
         public virtual Boolean Visitante { get { return UtilClasses.TransformaBoolean(VisitanteTMP); } set { VisitanteTMP = UtilClasses.TransformaBooleanString(value); } }
 
         /// <summary>
-        /// Data, HoraInicial and HoraFinal all start at UtilClasses.DataHoraMinima, the same value
-        /// the constructors give unset dates in the other DTOs here.
+        /// Data gives the day of the visit; only the clock times of HoraInicial and HoraFinal count
+        /// in the visit period. All three start at UtilClasses.DataHoraMinima, the same value the
+        /// constructors give unset dates in the other DTOs here.
         /// </summary>
         public virtual DateTime Data { get; set; }
         public virtual DateTime HoraInicial { get; set; }
         public virtual DateTime HoraFinal { get; set; }
 
+        /// <summary>
+        /// False while any of the three visit dates still holds UtilClasses.DataHoraMinima.
+        /// </summary>
+        public virtual Boolean TemPeriodoVisita()
+        {
+            return Data != UtilClasses.DataHoraMinima
+                && HoraInicial != UtilClasses.DataHoraMinima
+                && HoraFinal != UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// Start of the visit, or null when the period is not set.
+        /// </summary>
+        public virtual DateTime? InicioVisita()
+        {
+            if (!TemPeriodoVisita())
+                return null;
+
+            return Data.Date.Add(HoraInicial.TimeOfDay);
+        }
+
+        /// <summary>
+        /// End of the visit, or null when the period is not set. A closing time earlier than the
+        /// opening time belongs to the day after Data.
+        /// </summary>
+        public virtual DateTime? FimVisita()
+        {
+            if (!TemPeriodoVisita())
+                return null;
+
+            DateTime fim = Data.Date.Add(HoraFinal.TimeOfDay);
+            if (HoraFinal.TimeOfDay < HoraInicial.TimeOfDay)
+                fim = fim.AddDays(1);
+            return fim;
+        }
+
         [MaxLength(50)]
         public virtual String TipoDocumento { get; set; }
         [MaxLength(50)]
@@ -162,6 +225,9 @@
         [Column("Utilizado")]
         [JsonIgnore]
         private String UtilizadoTMP { get; set; }
+        /// <summary>
+        /// When true, ObtemSituacaoVisita answers Utilizada for a visitor without looking at the dates.
+        /// </summary>
         public virtual Boolean Utilizado { get { return UtilClasses.TransformaBoolean(UtilizadoTMP); } set { UtilizadoTMP = UtilClasses.TransformaBooleanString(value); } }
 
         /// <summary>
@@ -170,5 +236,41 @@
         private DateTime _dataCadastro
         { get; set; }
         public virtual DateTime DataCadastro { get { return this._dataCadastro; } set { this._dataCadastro = value; } }
+
+        /// <summary>
+        /// Sets Data, HoraInicial and HoraFinal together. The hours keep their full date, but the
+        /// period is read back by clock time, so it must be shorter than 24 hours.
+        /// </summary>
+        public virtual void DefinePeriodoVisita(DateTime pInicio, DateTime pFim)
+        {
+            if (pFim <= pInicio)
+                throw new ArgumentException("A visita deve terminar depois da hora inicial.", "pFim");
+            if (pFim - pInicio >= TimeSpan.FromDays(1))
+                throw new ArgumentException("A visita deve durar menos de 24 horas.", "pFim");
+
+            Data = pInicio.Date;
+            HoraInicial = pInicio;
+            HoraFinal = pFim;
+        }
+
+        /// <summary>
+        /// Tells where pMomento falls in relation to the visit. pMomento must be on the same clock
+        /// as the stored hours, because no time zone conversion is made.
+        /// </summary>
+        public virtual SituacaoVisita ObtemSituacaoVisita(DateTime pMomento)
+        {
+            if (!Visitante)
+                return SituacaoVisita.NaoVisitante;
+            if (Utilizado)
+                return SituacaoVisita.Utilizada;
+            if (!TemPeriodoVisita())
+                return SituacaoVisita.SemPeriodo;
+            if (pMomento < InicioVisita().Value)
+                return SituacaoVisita.Agendada;
+            if (pMomento > FimVisita().Value)
+                return SituacaoVisita.Expirada;
+
+            return SituacaoVisita.EmVigor;
+        }
     }
 }
